The file-backed property store does more I/O than it needs. Removing a key the file does not hold still rewrites the whole file, and every lookup or update reads it in tiny pieces. Such removals should leave the file untouched, and full reads should take far fewer calls.

Every change to the shared store goes through ez, which reads the whole file, parses it, applies the change, then serializes all entries and writes them back while holding syncRoot. When c is null and the key is absent, entries.K is never called, so the entries are exactly as they were parsed, yet Serialize and WriteAll still run. ReadAll adds to the cost: it fills a 255-byte array again and again, so the number of read and append calls grows quickly with the file size, all of it inside the lock.

For the removal I keep the result of the existing key check in a local flag and write back only when it is true. A set always counts as a change; comparing the new item with the stored one would need a property-by-property comparison, and it is not obvious that this would pay for itself. For the read I keep the loop and only make the array larger, 8192 bytes, with the count taken from the array's length so the two cannot drift apart. Sizing one array from the file length looks tempting, but the loop copes with short reads and with a length that changes through another handle, so it stays.

Take a file that holds only k1. Calling ez("k2", null) today serializes k1 and writes it back; with the flag false, the method goes straight to the finally block. Calling ez("k1", null) still removes the entry and rewrites the file. For a 10,000-byte file where each read fills the array, the present loop makes 41 read calls: 39 full ones, one of 55 bytes, and the final one that returns 0. With 8192 bytes it makes three, returning 8192, 1808 and 0. An empty file ends after a single read either way.

Two effects of skipping the write deserve attention. A removal that finds nothing can no longer fail because of a write error, and the file keeps its exact bytes rather than a freshly serialized form. Read and parse errors still surface, since both steps run before the key check. Tests should pin down that removing an absent key leaves the bytes identical, that removing a present key and setting a key still persist, and that content longer than 8192 bytes, including a multi-byte character across that boundary, reads back intact. Decoding happens only after the loop has collected everything, so the chunk size cannot split a character.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Read-modify-write of the entire file under syncRoot: parse all records, apply the
-        /// change, serialize, and write everything back from offset 0.
+        /// change, serialize, and write everything back from offset 0. Removing a key that is not
+        /// in the file changes nothing, so the file is then left as it is.
         /// </summary>
         public void ez(string b, IScriptItem c)
         {
@@ -361,10 +362,12 @@
             {
                 string content = this.ReadAll();
                 nn<string, IScriptItem> entries = this.Parse(content);
+                bool changed = true;
                 // As in the in-process store, a null set is treated as a removal.
                 if (c == null)
                 {
-                    if (OrdinalKeyList.b<object, System.Collections.Hashtable>(entries, b, 629, 'ɱ'))
+                    changed = OrdinalKeyList.b<object, System.Collections.Hashtable>(entries, b, 629, 'ɱ');
+                    if (changed)
                     {
                         entries.K(b);
                     }
@@ -373,8 +376,11 @@
                 {
                     entries.t(b, c);
                 }
-                content = this.Serialize(entries);
-                this.WriteAll(content);
+                if (changed)
+                {
+                    content = this.Serialize(entries);
+                    this.WriteAll(content);
+                }
             }
             finally
             {
@@ -463,8 +469,8 @@
         }
 
         /// <summary>
-        /// Seeks to the start and reads in 255-byte chunks until a read returns 0, then decodes all
-        /// bytes with the encoding from nHC.T. An empty file gives the decoded form of no bytes.
+        /// Seeks to the start and reads in 8192-byte chunks until a read returns 0, then decodes
+        /// all bytes with the encoding from nHC.T. An empty file gives the decoded form of no bytes.
         /// </summary>
         private string ReadAll()
         {
@@ -474,10 +480,10 @@
                 // The same stream is shared by reads and writes, so every pass must reposition to
                 // offset 0 before reading.
                 Oa.C<System.IO.Stream>(this.file.b, 0L, System.IO.SeekOrigin.Begin, 881, 846);
-                byte[] chunk = new byte[255];
+                byte[] chunk = new byte[8192];
                 Ev buffer = new Ev();
                 int count;
-                while ((count = M.y<System.IO.Stream>(this.file.b, chunk, 0, 255, 'ą', 328)) != 0)
+                while ((count = M.y<System.IO.Stream>(this.file.b, chunk, 0, chunk.Length, 'ą', 328)) != 0)
                 {
                     buffer.x(chunk, 0, count);
                 }
